TutorialNotificationPresenter only ever shows one tutorial message at a time, yet it tracks the viewer twice, as a list entry and as a child of the active pivot, and relies on the two agreeing. If a viewer is destroyed from outside, they drift apart: the next message appears but never advances, cannot be cleared, and blocks every later message. Simplify the bookkeeping to match the one-at-a-time behaviour, so that a viewer lost this way no longer stalls the messages after it. Normal showing, finishing and clearing should stay as they are.

The presenter pulls a new message only when the active pivot has fewer than one child, so at most one viewer is meant to be on screen. The bookkeeping is nevertheless written for many. There is a list of viewers, a count read from the pivot's children, and two loops that index the list with that count. The field's own comment admits the arrangement works only while the list keeps the same order as the pivot's children.

That assumption fails when a viewer is destroyed by something other than this class. Unity removes the destroyed object from the pivot, so the child count drops to zero, but nothing removes its entry from the list. The only removal is in DeactivateViewer, and both callers skip it for a viewer that compares as null. The list is then one entry longer than the pivot, with the dead entry in front.

Take message A on screen and message B waiting. A's viewer is destroyed from outside. On the next Tick the count is 0, so B is pulled and its viewer is appended, which makes the list hold the dead A at index 0 and B at index 1. The count is now 1, so the loop visits index 0 only. A counts as in progress, i becomes 1 and the loop ends. B's Progress is never called. Since B stays under the pivot, the count stays at 1 and nothing after B is ever pulled.

Clear does not rescue this. It walks the same way: index 0 is the dead A, i becomes 1, the pivot's count is 1, and the loop stops before reaching B. So the message sits on screen until something outside the presenter removes it, and even then the list has gained another dead entry, which leaves the following message in the same trouble.

I could patch the symptom by purging dead entries before each loop, or by looping over the list's own count. Either would get B moving, but both keep a collection whose only purpose is to hold one thing, together with index loops that advance only on some branches. The gate in Tick already states the real rule, so a single field, _currentViewer, expresses it directly and leaves no second record to fall out of step. The list and its using directive go, and so does the count property.

With that field, the same sequence behaves. After A is destroyed, _currentViewer compares as null through Unity's overloaded check, so Tick pulls B and stores B's viewer over the dead reference. The next condition sees a live viewer and calls Progress with deltaTime straight away. When Progress returns true, B is deactivated, the field becomes null, and the following Tick can pull the next message. Clear reaches B as well, because there is no index to get wrong.

The ordinary path has to keep its timing. Today a freshly created viewer is advanced in the same Tick that creates it, and a finished one is parked under the deactive pivot before the check on that pivot's children further down. I keep that order: pull, advance, park, then the existing cleanup. A message that finishes in one Tick still leaves the next message to be pulled on the following Tick, since the pull comes first. An argument whose IsValid is false is still pulled and dropped without a viewer, leaving the field null.

Creation can shrink too. Instantiate is already given _activePivot as the parent, so the SetParent call to the same pivot changes nothing. SetAsLastSibling is equally idle, because a new child is placed last, and sibling order mattered only for matching the list. Once those go, the one-line factory method has a single caller and no role of its own, so I fold the Instantiate call into CreateNewNotification. Activation, Initialize with the slide and maintain times, and only then recording the viewer stay in the same sequence.

Finishing and clearing now do the same thing to the same object, so both go through DeactivateCurrentViewer. Clear becomes one call, and the method returns early when there is no live viewer, which covers clearing an empty presenter. I copy the field to a local and null it before touching the object. If Progress, or a disable callback on the viewer, leads back into Clear, the second call finds nothing to do and the first still holds its reference. The present code tolerates a repeated deactivation, so I don't want a null dereference to appear there.

One difference follows from gating on the field instead of the pivot. A child that is not one of our viewers, say an object left under the active pivot in the scene, currently makes the count 1 while the list is empty, so the first Tick indexes past the end of the list and throws. Afterwards such a child is ignored and messages show beside it. I regard that as a consequence of no longer treating the pivot as a record, and nobody can depend on the exception.

The callers' side does not move. NotificationsJob sends a TutorialMessageFormat through NotificationCenter at Priority.High, and the overrides the base class expects keep their signatures. The serialized pivots, prefab and times are untouched, so existing scenes and prefabs keep their values. The file's opening comment speaks of the pivot having no child and of several active viewers, so it needs rewording to describe the single current viewer.

A play-mode test should pin down the stall first: submit two messages, destroy the first viewer, wait a frame, then tick and check that the second one advances, finishes and gives way to a third. A companion case should call Clear on the second viewer after the same loss and expect the active pivot to be empty. Two plain cases guard the rest: two queued messages never share the screen, and Clear with nothing showing does nothing.

@@ -1,12 +1,11 @@
 /*
  * Presents tutorial messages one at a time as sliding viewers under an active pivot. Tick pulls a
- * new message only when the pivot has no child, advances the active viewers and moves finished
- * ones to a deactive pivot. It then destroys whatever sits there, so viewers are instantiated anew
- * each time rather than pooled. The last pulled priority, recorded by OnPull, decides whether a
- * priority-specific Clear removes the current viewer.
+ * new message only when there is no current viewer, advances the current one and, once it finishes,
+ * moves it to a deactive pivot. It then destroys whatever sits there, so viewers are instantiated
+ * anew each time rather than pooled. The last pulled priority, recorded by OnPull, decides whether
+ * a priority-specific Clear removes the current viewer.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace TalviNex
 {
@@ -44,13 +43,11 @@
         [SerializeField] private float _maintainTime;
 
         /// <summary>
-        /// Kept in the same order as the active pivot's children, because the loops below index
-        /// this list with counts taken from the pivot.
+        /// The viewer on screen, or null when there is none. A viewer destroyed from outside also
+        /// compares equal to null, so it does not hold back the next message.
         /// </summary>
-        private readonly List<TutorialNotificationViewer> _cachedActiveNotification 
-            = new List<TutorialNotificationViewer>();
+        private TutorialNotificationViewer _currentViewer;
 
-        private int _activeCount => _activePivot.childCount;
         /// <summary>
         /// Starts at -1 before any pull; OnPull stores each pulled priority for Clear(priority) to
         /// compare with.
@@ -59,21 +56,14 @@
 
         public override void Tick(float deltaTime)
         {
-            if (Queue.HasAny() && _activeCount < 1)
+            if (Queue.HasAny() && !_currentViewer)
             {
-                var message = Queue.Pull();
-                CreateNewNotification(message);
+                CreateNewNotification(Queue.Pull());
             }
 
-            // A finished viewer leaves both the list and the pivot, so the same index is tried
-            // again; a destroyed viewer counts as still in progress and is stepped over.
-            for (int i = 0; i < _activeCount;)
+            if (_currentViewer && _currentViewer.Progress(deltaTime))
             {
-                var notification = _cachedActiveNotification[i];
-                if (CheckNotificationInProgress(notification, deltaTime))
-                {
-                    i += 1;
-                }
+                DeactivateCurrentViewer();
             }
 
             if (_deactivePivot.childCount > 0)
@@ -86,23 +76,11 @@
         {
             if (data.IsValid)
             {
-                var viewer = CreateNotificationViewer();
-                viewer.transform.SetParent(_activePivot);
-                viewer.transform.SetAsLastSibling();
+                var viewer = Instantiate(_tutorialNotificationViewerPrefab, _activePivot);
                 viewer.gameObject.SetActive(true);
                 viewer.Initialize(data, _slideTime, _maintainTime);
-                _cachedActiveNotification.Add(viewer);
+                _currentViewer = viewer;
             }
-        }
-
-        private bool CheckNotificationInProgress(TutorialNotificationViewer viewer, float deltaTime)
-        {
-            if (viewer && viewer.Progress(deltaTime))
-            {
-                DeactivateViewer(viewer);
-                return false;
-            }
-            return true;
         }
 
         private void DestroyDeactivateViewer()
@@ -117,25 +95,21 @@
 
         public override void Clear()
         {
-            for (int i = 0; i < _activePivot.childCount;)
-            {
-                var viewer = _cachedActiveNotification[i];
-                if (viewer)
-                {
-                    DeactivateViewer(viewer);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            DeactivateCurrentViewer();
         }
 
-        private void DeactivateViewer(TutorialNotificationViewer viewer)
+        private void DeactivateCurrentViewer()
         {
+            if (!_currentViewer)
+            {
+                return;
+            }
+
+            // Forgotten first, so a Clear raised while the viewer is being disabled finds nothing.
+            var viewer = _currentViewer;
+            _currentViewer = null;
             viewer.gameObject.SetActive(false);
             viewer.transform.SetParent(_deactivePivot, false);
-            _cachedActiveNotification.Remove(viewer);
         }
 
         public override void Clear(Priority priority)
@@ -151,8 +125,6 @@
             _currentPriority = (int)priority;
         }
         public override void OnSubmit(Priority priority) { }
-
-        private TutorialNotificationViewer CreateNotificationViewer() => Instantiate(_tutorialNotificationViewerPrefab, _activePivot);
         
     }
 }
